An emergency can be updated only during its first hour, but the event can only say whether that is still allowed, not for how long. Screens that show the remaining time have to repeat the one-hour rule and run their own loop, and a plain subtraction goes negative once the hour is over. The event should give the remaining update time itself, never below zero and zero when its status forbids updates. It should also offer a once-a-second cancellable countdown that ends with a zero report when updating stops being possible. Whether an event can be updated must not change.

The rule about updating an emergency lives in `CanUpdate`, which compares `TimePassed.TotalMinutes` with a literal 60 and then checks that `Status` is `Completed` or `InProgress`. That answers yes or no. It says nothing about how long the yes will last, although the time limit is the part a user in an emergency wants to see. The class also carries a private constant, `OneHoure`, holding the hour in milliseconds, yet the comparison does not use it, so the length of the window is written twice in two different units.

The callers show what is missing. `CallContainerView` subtracts `TimePassed` from sixty minutes, and `ContactViewModel` subtracts it from one hour and loops while `CanUpdate` holds. So the rule is restated outside the class that owns it, and changing the window would mean finding every copy. I want the model to own three things: the length of the window, the time left in it, and the act of counting it down.

I start with the time left, because the other answers follow from it. A new `UpdateTimeLeft` returns zero for any status other than `Completed` or `InProgress`, and otherwise the window minus `TimePassed`, floored at zero. `CanUpdate` then becomes simply `UpdateTimeLeft > TimeSpan.Zero`. I could leave `CanUpdate` alone and put the new property next to it, but then two expressions would have to agree on both the status list and the boundary. Deriving one from the other means a positive remainder and permission to update are the same fact. The hour itself moves to a public `UpdateWindow` of type `TimeSpan`, which takes the place of the millisecond constant.

Take an event in progress that started 45 minutes ago. Today `CanUpdate` compares 45 with 60 and gives true; with the new lines `UpdateTimeLeft` is 15 minutes, so `CanUpdate` is still true. For one that started 70 minutes ago, today's answer is false, and a caller that subtracts by hand gets minus 10 minutes. The new property gives zero, and `CanUpdate` stays false. At exactly 60 minutes the old strict comparison fails, and the new remainder is zero, which is not greater than zero, so the boundary does not move.

One case I deliberately leave as it is: `Start` slightly in the future, for example because clocks disagree. With `Start` five minutes ahead, `TimePassed` is minus five minutes, `CanUpdate` is true today, and the remainder comes out as 65 minutes. Capping it at an hour would look tidier, but the display would stand still for five minutes while the event stayed updatable for longer than shown. The honest figure is the one that matches `CanUpdate`. The existing comment about `Start` having to be in UTC applies to the new property just as much, since it is built on `TimePassed`.

For the countdown I add `RunUpdateCountdownAsync`, which takes a callback and a cancellation token. On each round it reads `UpdateTimeLeft` once, reports it, returns if it was zero, and otherwise waits. Reading it once matters: checking `CanUpdate` and then computing the remainder separately could straddle the deadline. Because the status is part of the remainder, an event whose status stops allowing updates ends the countdown at the next round too. Zero is therefore always the last value reported on a normal finish, and it is reported once, even when the window is already closed at the first call.

The wait is one second, or the rest of the window if that is shorter, so the final zero does not arrive a whole step late. `Task.Delay` works in whole milliseconds, so a remainder below one millisecond would become no wait at all and the loop would fire the callback repeatedly until the clock caught up. Adding a millisecond in that last step avoids this. The token is checked before every report as well as passed to the delay, so a screen that has cancelled gets no new report after that check. Cancellation surfaces as the usual `OperationCanceledException`.

I keep the awaits on the caller's context, so a view model that starts the countdown on the UI thread gets its reports there. This class is stored through SQLite, and `UpdateTimeLeft` has no setter, just like `CanUpdate`, so it should probably not become a column; that is worth confirming against the existing table. The current callers can keep their own arithmetic and move over later, since `TimePassed` and `CanUpdate` are still there with the same meaning.

Tests should set `Start` relative to `DateTime.UtcNow` and allow a small tolerance. They should pin down that 45 minutes gives about 15 left, that 70 minutes gives exactly zero, that a status outside the two permitted ones gives zero even for a fresh event, and that `CanUpdate` agrees in each case. For the countdown, an event a fraction of a second from its deadline should report falling values and end with a single zero, an expired one should report only zero, and a token cancelled beforehand should produce no report at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Res;
 using GarvaRel.Shared.Network;
@@ -13,9 +14,14 @@
     public class EmergencyEvent : EventWithReport
     {
         /// <summary>
-        /// 60 * 60 * 1000 = 3600000 ms, one hour.
+        /// How long after its start an emergency can be updated.
         /// </summary>
-        const long OneHoure = 60 * 60 * 1000;
+        public static readonly TimeSpan UpdateWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Pause between two reports of the update countdown.
+        /// </summary>
+        static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
 
         bool showSettings = true;
 
@@ -27,7 +33,7 @@
         /// Can be updated if event status equals UserEventStatus.Completed or UserEventStatus.InProgress
         /// and it has been started less than 1 hour ago
         /// </summary>
-        public bool CanUpdate => TimePassed.TotalMinutes < 60 && (Status == UserEventStatus.Completed || Status == UserEventStatus.InProgress);
+        public bool CanUpdate => UpdateTimeLeft > TimeSpan.Zero;
 
         /// <summary>
         /// Controls if info icon should be shown in the PulL view for this event.
@@ -64,6 +70,24 @@
         }
 
         /// <summary>
+        /// Returns the span of time during which the event can still be updated.
+        /// Never negative; zero if the window is over or the status does not allow updates.
+        /// </summary>
+        public TimeSpan UpdateTimeLeft
+        {
+            get
+            {
+                if (Status != UserEventStatus.Completed && Status != UserEventStatus.InProgress)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var left = UpdateWindow - TimePassed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Not stored by SQLite; after reloading from the database the task is null.
         /// </summary>
         [Ignore]
@@ -77,5 +101,29 @@
         public EmergencyEvent()
         {
         }
+
+        /// <summary>
+        /// Reports the time left for updates once per second until the event can't be updated anymore.
+        /// The last reported value is always zero, unless the countdown is cancelled.
+        /// </summary>
+        public async Task RunUpdateCountdownAsync(Action<TimeSpan> onTimeLeft, CancellationToken token)
+        {
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var left = UpdateTimeLeft;
+                onTimeLeft(left);
+                if (left == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Task.Delay drops fractions of a millisecond, so the last step is made slightly
+                // longer. Otherwise the loop would spin just before the end of the window.
+                var delay = left < CountdownStep ? left + TimeSpan.FromMilliseconds(1) : CountdownStep;
+                await Task.Delay(delay, token);
+            }
+        }
     }
 }
